The card history converter spells out its thirteen columns four separate times: in both branches of the Oracle union, in the positional reader indices that build each XML attribute, and in the list of PostgreSQL fields for the import. Adding, renaming or reordering one column means touching all four places in step. Any slip quietly shifts values into the wrong attributes or columns. I want the column set described once, so that the export query, the saved XML and the import target always agree. The exported data, its attribute names and order, and the import must stay exactly as they are today.

Export today runs a literal SQL text that unions card_history with card. Each branch lists the thirteen columns by hand, and the second branch puts null in place of ver_enddate and decode(rec_version, 0, 1, 2) in place of opertype. The reader loop then builds a card_history element from thirteen hand-written XAttribute calls, pairing each attribute name with a fixed position from 0 to 12. Further down, the ConversionEntity for audit.card_history lists the same thirteen names again, each with its NpgsqlDbType.

So the same fact, which columns exist and in which order, is written four times. The comment above the reader loop admits the cost: adding or reordering a query column means shifting every index after it. Nothing ties the positions to the names. Suppose someone inserts a column into the first SELECT but forgets the second: Oracle rejects the union, which is at least loud. Suppose instead they insert it into both SELECTs but forget the reader. Every later attribute then silently carries the neighbouring column's value, and Import writes those values into the wrong PostgreSQL columns. The XML names and the Field names also agree only by convention. Import hands the saved elements to ConversionEntity, which probably matches attributes to fields by name, so a typo in one of the two lists would drop data without a compile error.

I want one table of columns that everything else is derived from. Each entry needs three things: the name, used as the card_history column, the XML attribute and the target field; the expression that yields it from the card table, which for eleven columns is just the name; and the Npgsql type. A small private nested class with readonly fields covers this. Its constructor defaults the card expression to the name, so only ver_enddate ("null") and opertype (the decode) have to say anything extra.

The first SELECT list is then the names joined with commas, and the second is the card expressions joined the same way. I keep the outer shape of the query as a verbatim template with two placeholders and fill them with string.Format. That leaves the union, the FROM clauses and the order by cardid, rec_version readable as SQL instead of scattering them across concatenations. The SQL contains no other braces, so string.Format has nothing else to trip on. The column lists come out on one line instead of one per line. Oracle does not care, and the result set has the same thirteen columns in the same order. The union still takes its column names from the first branch, exactly as now.

The reader loop becomes a for loop over the table. It adds new XAttribute(Columns[i].Name, dr.GetNullableValue(i)) to a fresh card_history element and then adds that element to resultElement. Both SELECT lists come from the same table, so position i is by construction the column the table names at i. The fragility the old comment warned about goes away, and I replace that comment with one that says why the index is safe. I keep calling GetNullableValue with an int position, exactly as the file already does, so whatever it turns DBNull into is unchanged.

The ConversionEntity is then built by projecting the table into ConversionEntity.Field instances and calling ToList. The constructor takes a List of fields, and the projection produces one in the same order with the same names and types as the hand-written list. I update the doc comment above it to say the fields come from the shared table.

One thing needs care: static initialisation order. ConversionEntity is a static readonly field with an initializer, and C# runs static field initializers in textual order. If the table were declared after ConversionEntity, the projection would run against a null array and the type initializer would throw. So I declare the table near the top of the class, after the two constants and before Export, and it is therefore initialised before ConversionEntity. A comment beside the table says so, so nobody later moves it below.

I considered keeping the hand-written SQL and looking each column up by name with GetOrdinal. That would fix the reader indices, but it would still leave four independent spellings of the column set, and the two SELECT branches could still drift apart. I also considered putting the type and expression into parallel arrays. That trades one positional coupling for another, which is exactly what I am trying to remove. A single list of small objects is the smallest structure that makes the spellings impossible to disagree.

Nothing a caller sees changes. Export and Import keep their signatures. EntityName stays cardHistoryList. The saved root element, its card_history children, and the attribute names and order are identical. The Clear-then-Insert sequence in Import is untouched. The DECODE and ordering comment above the query stays true, and I only adjust its wording to say that the table supplies the null and the DECODE for the card branch.

Take card 7, with archived versions 0 and 1 in card_history and a current row in card at rec_version 2. Under the present code the query yields three rows ordered 0, 1, 2. The third has ver_enddate null and opertype 2, because decode(2, 0, 1, 2) gives 2. It becomes a card_history element with cardid first and create_date last. Under the new code the generated second SELECT reads "cardid, cardabbr, fullcardcode, carddomain, cardstatus, ver_startdate, null, rec_version, operno, decode(rec_version, 0, 1, 2), operation_mode, oper_ip_address, create_date". The rows are therefore the same three, and the loop emits the same thirteen attributes in the same order with the same values.

Take a brand-new card at rec_version 0 with no history. Today it yields one row with opertype 1, since decode maps 0 to 1, and it still does, because the opertype entry carries exactly that expression.

As for edge cases, a null database value goes through GetNullableValue as before, so an XAttribute that accepted or rejected it today behaves identically. An empty card table simply makes the second branch contribute nothing, as it does now. The table is private, so no other file can depend on it. The usings already cover Linq, and string.Join over an IEnumerable of strings is standard.

A test should pin down three things. First, the generated SQL has thirteen entries in each branch, with null and the decode in the positions of ver_enddate and opertype. Second, the XML produced for a small mocked reader has the same attribute sequence as before. Third, the ConversionEntity fields match the old names and types one for one, including Numeric for carddomain and cardstatus and Smallint for opertype and operation_mode, so that a future edit to the table is caught if it changes the target schema by accident.

@@ -20,46 +20,62 @@
         private const string EntityName = "cardHistoryList";
         private const string HumanReadableName = "История карт доступа";
 
+        /// <summary>
+        /// One column of the card history: its name in card_history, in the saved XML and in
+        /// audit.card_history, the expression that yields it from card, and its Npgsql type.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly string CurrentExpression;
+            public readonly NpgsqlDbType Type;
+
+            public Column(string name, NpgsqlDbType type, string currentExpression = null)
+            {
+                Name = name;
+                Type = type;
+                CurrentExpression = currentExpression ?? name;
+            }
+        }
+
+        // The only description of the columns: both SELECT lists, the reader positions, the XML
+        // attributes and the import fields all follow this order. It must stay declared before
+        // ConversionEntity, whose initializer reads it.
+        private static readonly Column[] Columns =
+        {
+            new Column("cardid", NpgsqlDbType.Integer),
+            new Column("cardabbr", NpgsqlDbType.Varchar),
+            new Column("fullcardcode", NpgsqlDbType.Varchar),
+            new Column("carddomain", NpgsqlDbType.Numeric),
+            new Column("cardstatus", NpgsqlDbType.Numeric),
+            new Column("ver_startdate", NpgsqlDbType.TimestampTZ),
+            new Column("ver_enddate", NpgsqlDbType.TimestampTZ, "null"),
+            new Column("rec_version", NpgsqlDbType.Integer),
+            new Column("operno", NpgsqlDbType.Integer),
+            new Column("opertype", NpgsqlDbType.Smallint, "decode(rec_version, 0, 1, 2)"),
+            new Column("operation_mode", NpgsqlDbType.Smallint),
+            new Column("oper_ip_address", NpgsqlDbType.Varchar),
+            new Column("create_date", NpgsqlDbType.TimestampTZ)
+        };
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation("Экспорт: История карт доступа", Logger.OperationProgressType.Undefined);
             var resultElement = new XElement(EntityName);
-            // The second branch turns each current card into one more version: its ver_enddate is
-            // null and DECODE sets opertype to 1 when rec_version is 0 and to 2 otherwise, so a
-            // card at version 3 gets 2. Ordering by cardid and then rec_version keeps each card's
-            // versions together and ascending, e.g. archived versions 0 and 1 of card 7, then its
-            // current version 2.
-            string sqlText = @"select *
-  from (SELECT cardid,
-               cardabbr,
-               fullcardcode,
-               carddomain,
-               cardstatus,
-               ver_startdate,
-               ver_enddate,
-               rec_version,
-               operno,
-               opertype,
-               operation_mode,
-               oper_ip_address,
-               create_date
+            // The second branch turns each current card into one more version: Columns gives it a
+            // null ver_enddate and a DECODE that sets opertype to 1 when rec_version is 0 and to 2
+            // otherwise, so a card at version 3 gets 2. Ordering by cardid and then rec_version
+            // keeps each card's versions together and ascending, e.g. archived versions 0 and 1 of
+            // card 7, then its current version 2.
+            string sqlText = string.Format(@"select *
+  from (SELECT {0}
           FROM card_history
         union all
-        SELECT cardid,
-               cardabbr,
-               fullcardcode,
-               carddomain,
-               cardstatus,
-               ver_startdate,
-               null,
-               rec_version,
-               operno,
-               decode(rec_version, 0, 1, 2),
-               operation_mode,
-               oper_ip_address,
-               create_date
+        SELECT {1}
           FROM card)
- order by cardid, rec_version";
+ order by cardid, rec_version",
+                string.Join(", ", Columns.Select(c => c.Name)),
+                string.Join(", ", Columns.Select(c => c.CurrentExpression)));
 
             using (var command = new OracleCommand(sqlText, context.Connection))
             {
@@ -67,23 +83,14 @@
                 {
                     while (dr.Read())
                     {
-                        // Reader positions 0 to 12 follow the SELECT list, so adding or reordering
-                        // a query column means shifting every index after it.
-                        resultElement.Add(new XElement("card_history",
-                            new XAttribute("cardid", dr.GetNullableValue(0)),
-                            new XAttribute("cardabbr", dr.GetNullableValue(1)),
-                            new XAttribute("fullcardcode", dr.GetNullableValue(2)),
-                            new XAttribute("carddomain", dr.GetNullableValue(3)),
-                            new XAttribute("cardstatus", dr.GetNullableValue(4)),
-                            new XAttribute("ver_startdate", dr.GetNullableValue(5)),
-                            new XAttribute("ver_enddate", dr.GetNullableValue(6)),
-                            new XAttribute("rec_version", dr.GetNullableValue(7)),
-                            new XAttribute("operno", dr.GetNullableValue(8)),
-                            new XAttribute("opertype", dr.GetNullableValue(9)),
-                            new XAttribute("operation_mode", dr.GetNullableValue(10)),
-                            new XAttribute("oper_ip_address", dr.GetNullableValue(11)),
-                            new XAttribute("create_date", dr.GetNullableValue(12))
-                            ));
+                        // Both SELECT lists are built from Columns, so reader position i is always
+                        // the column that Columns[i] names.
+                        var row = new XElement("card_history");
+                        for (int i = 0; i < Columns.Length; i++)
+                        {
+                            row.Add(new XAttribute(Columns[i].Name, dr.GetNullableValue(i)));
+                        }
+                        resultElement.Add(row);
                     }
                 }
             }
@@ -91,26 +98,12 @@
         }
 
         /// <summary>
-        /// Describes the Import target: audit.card_history with one Field per column and its Npgsql
-        /// type, named as the attributes Export writes.
+        /// Describes the Import target: audit.card_history with one Field per entry of Columns and
+        /// its Npgsql type, named as the attributes Export writes.
         /// </summary>
         private readonly static ConversionEntity ConversionEntity =
-            new ConversionEntity("card_history", "card_history", "audit.card_history", new List<ConversionEntity.Field>
-            {
-                new ConversionEntity.Field("cardid", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("cardabbr", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("fullcardcode", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("carddomain", NpgsqlDbType.Numeric),
-                new ConversionEntity.Field("cardstatus", NpgsqlDbType.Numeric),
-                new ConversionEntity.Field("ver_startdate", NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("ver_enddate", NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("rec_version", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("operno", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("opertype", NpgsqlDbType.Smallint),
-                new ConversionEntity.Field("operation_mode", NpgsqlDbType.Smallint),
-                new ConversionEntity.Field("oper_ip_address", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("create_date", NpgsqlDbType.TimestampTZ)
-            });
+            new ConversionEntity("card_history", "card_history", "audit.card_history",
+                Columns.Select(c => new ConversionEntity.Field(c.Name, c.Type)).ToList());
 
         public static void Import(IEntityImportContext context)
         {
